Uploading a whole file takes a hand-written loop today. Every caller has to ask for the maximum chunk size, call BeginUpload, then step through the stream calling AppendData with the right offset and length. An interrupted upload cannot be continued: nothing picks up from what the server already holds.

I want two things. First, a single call that uploads a stream of known length and returns the mediaId. Second, a way to resume an existing mediaId from the byte count the server reports. Both should accept an optional progress callback and should fail clearly if the stream runs short or the server's count disagrees.

The Upload class exposes the protocol's primitive calls and nothing more. BeginUpload registers a file and returns a mediaId. AppendData posts one chunk at an offset and returns the "bytesReceived" value as an int. GetInfo reads back the mediaId, file name and total received. GetMaxChunkSize asks for the limit on a single chunk. Any program that wants to send a file has to join these together itself. The sample program does exactly that: it reads the chunk size, calls BeginUpload with width and height 0, and then calls AppendData with Math.Min(chunk, length - offset) and its own running offset. That is the gap. The chunking loop belongs to this class's job but sits in every caller.

I add one entry point for a fresh upload and one for resuming. The fresh one, UploadStream, takes the same arguments as the full BeginUpload overload, plus the stream and an optional progress delegate. It calls BeginUpload, hands off to a shared loop starting at offset 0, and returns the mediaId as BeginUpload gave it. The resuming one, ResumeUpload, takes a mediaId and a stream positioned at the first byte of the file. It calls GetInfo, skips the BytesReceived bytes the server already holds, and runs the same loop from that offset. ResumeUpload returns the final server count as Int64, because that is the useful answer when resuming. The progress delegate gets the mediaId, the server's running total and the full length, so a caller can show a percentage without its own bookkeeping.

The shared loop, SendChunks, asks GetMaxChunkSize once and allocates one buffer of that size. For each step it takes the smaller of the chunk size and the bytes still owed. It fills the buffer with exactly that many bytes from the stream and posts them through the existing AppendData, wrapped in a read-only MemoryStream over that part of the buffer. I route through AppendData rather than calling MethodCaller directly, so the parameter names and the "fileData" stream name stay in one place and the wire format does not change.

Wrapping each chunk in its own MemoryStream is a deliberate choice. The sample program passes the whole file stream to AppendData along with a length and offset. That only works if the posting code reads exactly dataLength bytes from the stream's current position, and that is probably true but still has to be checked. A stream that holds only the chunk removes the question entirely: the posted body and the dataLength parameter cannot disagree.

Stream.Read may return fewer bytes than asked, so a small ReadFully helper loops until the count is met. If Read returns zero first, it throws EndOfStreamException. Without that check, a file that shrinks between measuring and sending would post a chunk padded with stale buffer contents, and the server would record garbage under a correct-looking offset.

After each AppendData, the returned total must equal offset plus the chunk size. If it does, that value becomes the next offset. If it does not, the loop throws IOException and names the expected and reported counts. I prefer this to trusting whatever number comes back. If the server accepts less than was sent, the stream is already past those bytes. Quietly continuing would either resend from the wrong place or loop forever when the count stops moving. Failing leaves a clean recovery path: open the file again and call ResumeUpload, which trusts GetInfo.

Skipping on resume uses Seek relative to the current position when the stream supports it. Otherwise it reads and discards through a small buffer with the same ReadFully, so a non-seekable source such as a network stream can still resume. Before skipping, ResumeUpload rejects a server count larger than dataLength with an ArgumentException on dataLength. That situation means the caller passed the wrong length or the wrong file, and sending nothing would hide it.

A worked example with a chunk size of 100000 and a dataLength of 250000. UploadStream posts 100000 bytes at offset 0, 100000 at offset 100000 and 50000 at offset 200000. It expects totals of 100000, 200000 and 250000, reports progress three times and returns the mediaId. If the connection drops after the first chunk, the caller reopens the file and calls ResumeUpload. GetInfo reports 100000, so the helper skips 100000 bytes and posts 100000 at offset 100000 and 50000 at offset 200000, then returns 250000. Today both scenarios need the caller's own loop, and the second needs the caller to call GetInfo and position the stream correctly by hand.

Edge cases. A dataLength of 0, or a resume where the server already holds everything, runs no iterations. It returns the starting offset without calling AppendData, although GetMaxChunkSize is still asked once. A chunk size of zero or less would make the loop spin, so SendChunks throws InvalidOperationException before starting. AppendData returns an int, so a file past Int32.MaxValue bytes would produce a negative total that fails the equality check. The helper then throws instead of corrupting the upload. That limit comes from AppendData's existing return type, which I leave alone because callers compare it to an int.

Nothing existing changes behaviour. BeginUpload, AppendData, GetInfo and GetMaxChunkSize keep their signatures, parameters and results. The sample program's calls and the test suite's direct assertions against AppendData's return value compile and behave as now. I need System.IO for MemoryStream, SeekOrigin and the exception types, so that import comes in. The file's header comment lists what the class wraps, so it gains a sentence about the new whole-stream calls.

Tests should pin several things. A 250000-byte stream against a server chunk size of 100000 must produce exactly three AppendData calls at offsets 0, 100000 and 200000, with GetInfo then reporting 250000. ResumeUpload after a single manual AppendData must send only the remainder. A stream shorter than dataLength must raise EndOfStreamException before anything past the data is posted. ResumeUpload with a dataLength smaller than the server's count must raise ArgumentException. A non-seekable wrapper around the same bytes should resume to the same final count as a seekable one.

@@ -1,11 +1,13 @@
 /*
  * Wraps the upload calls. BeginUpload returns a mediaId, AppendData posts a stream chunk for that
  * mediaId at a given offset, and GetInfo reads back the stored file name and received byte count.
- * GetMaxChunkSize asks for the chunk size limit without authentication.
+ * GetMaxChunkSize asks for the chunk size limit without authentication. UploadStream sends a whole
+ * stream in chunks after BeginUpload, and ResumeUpload continues a mediaId from the count GetInfo reports.
  */
 using System;
 using System.Collections.Specialized;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using ObsaDex.Screencast.Net.Rest;
 
@@ -49,6 +51,11 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Called after each accepted chunk with the server's running total and the full length.
+		/// </summary>
+		public delegate void UploadProgressHandler(String mediaId, Int64 bytesReceived, Int64 dataLength);
 
 		/// <summary>
 		/// Same as the full overload, with isAttachment set to false.
@@ -82,6 +89,17 @@
 		}
 
 		/// <summary>
+		/// Calls BeginUpload, then sends dataLength bytes from the current position of data in chunks
+		/// no larger than GetMaxChunkSize. progress may be null. Returns the mediaId.
+		/// </summary>
+		public static String UploadStream(System.IO.Stream data, Int64 dataLength, String fileName, String mediaSetId, Int32 width, Int32 height, bool isAttachment, UploadProgressHandler progress, string authCode)
+		{
+			String mediaId = BeginUpload(dataLength, fileName, mediaSetId, width, height, isAttachment, authCode);
+			SendChunks(mediaId, data, dataLength, 0, progress, authCode);
+			return mediaId;
+		}
+
+		/// <summary>
 		/// Posts fileData as a binary parameter named "fileData" alongside mediaId, dataLength and
 		/// offset, and returns the response's "bytesReceived" value as an int.
 		/// </summary>
@@ -113,6 +131,21 @@
 		}
 
 		/// <summary>
+		/// Continues an interrupted upload. data must be positioned at the first byte of the file; the
+		/// bytes GetInfo reports as received are skipped and the rest is sent. Returns the final count.
+		/// </summary>
+		public static Int64 ResumeUpload(String mediaId, System.IO.Stream data, Int64 dataLength, UploadProgressHandler progress, string authCode)
+		{
+			UploadInfo info = GetInfo(mediaId, authCode);
+			if (info.BytesReceived > dataLength)
+			{
+				throw new ArgumentException("The server holds more bytes than dataLength.", "dataLength");
+			}
+			SkipBytes(data, info.BytesReceived);
+			return SendChunks(mediaId, data, dataLength, info.BytesReceived, progress, authCode);
+		}
+
+		/// <summary>
 		/// Passes a null authCode, so the call uses AuthenticationType.None and sends no parameters
 		/// besides the method name.
 		/// </summary>
@@ -121,5 +154,61 @@
 			return MethodCaller.PerformGetCallReturnInt(null, "Screencast.Upload.GetMaxChunkSize", null, "maxUploadChunkSize");
 		}
 
+		private static Int64 SendChunks(String mediaId, System.IO.Stream data, Int64 dataLength, Int64 offset, UploadProgressHandler progress, string authCode)
+		{
+			int maxChunk = GetMaxChunkSize();
+			if (maxChunk <= 0)
+			{
+				throw new InvalidOperationException("The server reported no usable chunk size.");
+			}
+			byte[] buffer = new byte[maxChunk];
+			while (offset < dataLength)
+			{
+				int size = (int)Math.Min(maxChunk, dataLength - offset);
+				ReadFully(data, buffer, size);
+				int received = AppendData(mediaId, size, offset, new MemoryStream(buffer, 0, size, false), authCode);
+				if (received != offset + size)
+				{
+					throw new IOException(String.Format("Expected {0} bytes received for {1} but the server reports {2}.", offset + size, mediaId, received));
+				}
+				offset = received;
+				if (progress != null)
+				{
+					progress(mediaId, offset, dataLength);
+				}
+			}
+			return offset;
+		}
+
+		private static void ReadFully(System.IO.Stream data, byte[] buffer, int count)
+		{
+			int read = 0;
+			while (read < count)
+			{
+				int n = data.Read(buffer, read, count - read);
+				if (n <= 0)
+				{
+					throw new EndOfStreamException("The stream ended before dataLength bytes were read.");
+				}
+				read += n;
+			}
+		}
+
+		private static void SkipBytes(System.IO.Stream data, Int64 count)
+		{
+			if (data.CanSeek)
+			{
+				data.Seek(count, SeekOrigin.Current);
+				return;
+			}
+			byte[] buffer = new byte[4096];
+			while (count > 0)
+			{
+				int size = (int)Math.Min(buffer.Length, count);
+				ReadFully(data, buffer, size);
+				count -= size;
+			}
+		}
+
 	}
 }
